Several driver stores cannot be configured reliably for a desktop. The UserDefinedDriverStore setting is treated as one path, so a semicolon-separated list is added to DevicePath as a single entry, and an empty setting is added as well. The setting is also ignored when a layer is superimposed. Every store in the setting should reach the merged DevicePath as its own entry, after a superimpose as well as a bi-merge. Blank entries and stores DevicePath already lists should be skipped. A superimposed layer without the configuration key is normal and should not cause a warning.

The bi-merge hook does two things for a software hive. It merges DevicePath as a delimited list, then calls a helper that opens the configuration key in the patch hive, reads UserDefinedDriverStore and hands the result to T.Self.AddToDevicePath. The superimpose hook does only the first of these, so a store configured in the patch hive of a superimpose never reaches DevicePath through this class at that stage.

The helper's weakness is that it knows only two cases, null and not null. Null returns early, and anything else is passed on whole. Yet DevicePath itself is a list, and the three hooks take care to treat it entry by entry. The user-defined value that feeds it deserves the same treatment, because anyone who needs two stores will naturally write them the way DevicePath writes them.

Take the value D:\Drivers;E:\Drivers. Under the present lines the helper makes one AddToDevicePath call with that entire string as its argument. Whether the result happens to look right depends on how that routine joins text, and any comparison it makes would be against a path that does not exist. With the new lines the value becomes two entries, and there are two calls, first with D:\Drivers and then with E:\Drivers.

The empty string is the other awkward input. It is not null, so today it goes to AddToDevicePath as if it were a store. Splitting with empty entries removed, and dropping anything that is blank after trimming, leaves an empty list. The helper then returns before it touches the merged hive at all. The same rule covers a trailing semicolon or a doubled one.

Calling the helper from the superimpose hook raises the question of repeats. A hive produced by a superimpose may already carry the store in DevicePath, and if its configuration key is carried along too, a later bi-merge meets the same store again. Whether AddToDevicePath guards against this still has to be checked, so I do not want the feature to lean on it. I read the merged DevicePath once after the merge and keep its entries in a set.

The comparison needs to suit Windows paths without being clever. I use an ordinal, case-insensitive set and strip trailing backslashes from the text that is compared, while the store itself is still written as configured apart from surrounding spaces. Suppose the merged DevicePath is %SystemRoot%\inf;D:\Drivers and the setting is d:\drivers\;;E:\Drivers. The blank entry disappears, d:\drivers\ is recognised as present, and only E:\Drivers is added. The present lines would pass that whole setting along in one call.

The same set also handles a store repeated inside the setting, because each accepted store goes into it as it is added. I deliberately do not expand environment variables before comparing. The hives being merged need not belong to the running system, so expanding %SystemRoot% with the current process environment could give a wrong answer. A store written once with a variable and once in full is therefore treated as two entries, which is harmless.

I considered joining the missing stores back together and making one call, but that would recreate the ambiguity about what a single argument means. I also considered feeding the setting through MergeDelimiterSeperatedValue, but that routine works on one value name across several hive prefixes, and here the two sides live under different keys with different names. Calling AddToDevicePath once per store keeps its use just as it is for a single path today.

For the split itself I use a semicolon, which is how Windows delimits DevicePath. The list routines keep receiving Constants.PathSeparators exactly as before. If that constant turns out to hold the semicolon in a form that can be passed straight to Split, the two could be brought together later, but the behaviour of this feature should not depend on that.

A missing configuration key means different things in the two hooks. In a bi-merge it is already logged as a warning, and I keep that text and level. In a superimpose the patch hive belongs to a layer, and a layer that carries only an application probably has no such key. Warning for each of those would bury the useful message, so the helper is told whether the key is expected and writes only a trace line otherwise. In both cases the merged DevicePath stays as the merge left it.

The order of work matters. The superimpose must add its stores after SuperimposeDelimiterSeperatedValue has run, for the same reason the bi-merge does: anything added earlier could be replaced by the merge. Reading the configuration first and the merged DevicePath second also means both keys are closed before AddToDevicePath is called, whereas today the configuration key stays open during that call. The delta hook gains no store handling, since it produces the difference between two hives and has no merged value to extend.

Reading DevicePath reuses SafeGetValue, which makes its trace message wrong, because it speaks of a missing driver store whatever value was asked for. I make it name the value instead. The comment on the exception path needs the same correction. A Win32Exception still gives null, and both callers now treat null as an empty list. If DevicePath cannot be read, the configured stores are still added, which is the safer outcome, at the cost of a possible repeat. One thing to check is that NativeRegistryValue.AsString accepts a REG_EXPAND_SZ value, since that is the type the merge writes.

The path and value name for DevicePath are now needed in a fourth place. I give them constants and use those in all three hooks, so the check reads exactly the value that the merge wrote. The strings themselves are the same, and the public hook signatures do not change, so whatever invokes the hooks is unaffected.

Tests should pin down the AddToDevicePath calls for a single path, for two paths in order, for an empty value, and for a store already present with different case or a trailing backslash. Each should run through both merge hooks. A superimpose with no configuration key should make no such call and log no warning, while a bi-merge without it should still warn. One more case should make the DevicePath read fail and confirm that the stores are added all the same.

@@ -3,10 +3,12 @@
  * are layered, superimposed or merged. Each of the three hooks first checks that the logical path
  * is a software hive and does nothing otherwise. Each hook then hands DevicePath to a list-aware
  * routine that splits the value on Constants.PathSeparators and writes it back as REG_EXPAND_SZ.
- * After a bi-merge, a driver store path read from the patch hive's configuration key is also
- * appended to the merged DevicePath, if that value is present.
+ * After a superimpose and after a bi-merge, the driver stores listed in the patch hive's
+ * configuration key are also appended to the merged DevicePath, one entry at a time. Blank
+ * entries and stores that the merged DevicePath already lists are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -22,7 +24,13 @@
 /// </summary>
 public class DevicePathMergeShim : IOnLayerRegistryDelta, IOnSuperimposeRegistryMerge, IOnBiRegistryMerge
 {
+	private const string CurrentVersionKey = "\\Microsoft\\Windows\\CurrentVersion";
+	private const string DevicePathValue = "DevicePath";
+
 	private static readonly ILogger logger = LogFactory.GetLogger(typeof(DevicePathMergeShim));
+
+	// Windows delimits DevicePath with semicolons; the user-defined stores use the same form.
+	private static readonly char[] entrySeparators = { ';' };
 
 	public void OnLayerRegistryDelta(string logicalPath, string preKeyPrefix, string postKeyPrefix)
 	{
@@ -34,7 +42,7 @@
 
 		// The change between the pre and post hives is computed entry by entry on the delimited
 		// list, so DevicePath is not treated as one opaque string.
-		T.Self.DeltaDelimiterSeperatedValue("\\Microsoft\\Windows\\CurrentVersion", "DevicePath", preKeyPrefix, postKeyPrefix, Constants.PathSeparators, Win32Defs.RegValueType.REG_EXPAND_SZ);
+		T.Self.DeltaDelimiterSeperatedValue(CurrentVersionKey, DevicePathValue, preKeyPrefix, postKeyPrefix, Constants.PathSeparators, Win32Defs.RegValueType.REG_EXPAND_SZ);
 	}
 
 	public void OnSuperimposeRegistryMerge(string logicalPath, LayerSetContext layerSetContext, string patchKeyPrefix, string mergedKeyPrefix,
@@ -47,7 +55,10 @@
 
 		// The merged prefix is passed before the patch prefix here, which is the reverse of the
 		// bi-merge argument order below.
-		T.Self.SuperimposeDelimiterSeperatedValue("\\Microsoft\\Windows\\CurrentVersion", "DevicePath", mergedKeyPrefix, patchKeyPrefix, Constants.PathSeparators, Win32Defs.RegValueType.REG_EXPAND_SZ);
+		T.Self.SuperimposeDelimiterSeperatedValue(CurrentVersionKey, DevicePathValue, mergedKeyPrefix, patchKeyPrefix, Constants.PathSeparators, Win32Defs.RegValueType.REG_EXPAND_SZ);
+
+		// A layer does not have to carry the configuration key, so its absence is no warning here.
+		AddUserDefinedDriverStoresToDevicePath(patchKeyPrefix, mergedKeyPrefix, false);
 	}
 
 	public void OnBiRegistryMerge(string logicalPath, string originalKeyPrefix, string patchKeyPrefix, string changesetKeyPrefix, string mergedKeyPrefix, string oldKeyPrefix,
@@ -58,38 +69,101 @@
 			return;
 		}
 
-		T.Self.MergeDelimiterSeperatedValue("\\Microsoft\\Windows\\CurrentVersion", "DevicePath", originalKeyPrefix, patchKeyPrefix,
+		T.Self.MergeDelimiterSeperatedValue(CurrentVersionKey, DevicePathValue, originalKeyPrefix, patchKeyPrefix,
 			changesetKeyPrefix, mergedKeyPrefix, oldKeyPrefix, Constants.PathSeparators, false, Win32Defs.RegValueType.REG_EXPAND_SZ);
 
-		// This runs after the merge so that the user-defined store is added to the final merged
+		// This runs after the merge so that the user-defined stores are added to the final merged
 		// value rather than being replaced by the merge.
-		AddUserDefinedDriverStoreToDevicePath(patchKeyPrefix, mergedKeyPrefix);
-	}
-
-	private static void AddUserDefinedDriverStoreToDevicePath(string newBiKeyPrefix, string mergedKeyPrefix)
-	{
-		using (INativeKey config = OpenConfigurationKey(newBiKeyPrefix))
-		{
-			// A missing configuration key is only logged as a warning; the merged DevicePath stays
-			// exactly as the merge left it.
+		AddUserDefinedDriverStoresToDevicePath(patchKeyPrefix, mergedKeyPrefix, true);
+	}
+
+	private static void AddUserDefinedDriverStoresToDevicePath(string patchKeyPrefix, string mergedKeyPrefix, bool isKeyExpected)
+	{
+		// The stores are read from the patch hive, not from the merged hive.
+		List<string> driverStores = ReadUserDefinedDriverStores(patchKeyPrefix, isKeyExpected);
+		if (driverStores.Count == 0)
+		{
+			return;
+		}
+
+		HashSet<string> knownEntries = ReadDevicePathEntries(mergedKeyPrefix);
+		foreach (string driverStore in driverStores)
+		{
+			// Adding to the set also catches a store that the setting itself repeats.
+			if (!knownEntries.Add(ToComparableEntry(driverStore)))
+			{
+				logger.TraceFormat("Driver store `{0}` is already in DevicePath", driverStore);
+				continue;
+			}
+
+			logger.TraceFormat("Found mirage driver store  `{0}`", driverStore);
+			T.Self.AddToDevicePath(mergedKeyPrefix, driverStore);
+		}
+	}
+
+	private static List<string> ReadUserDefinedDriverStores(string softwareHive, bool isKeyExpected)
+	{
+		using (INativeKey config = OpenConfigurationKey(softwareHive))
+		{
+			// A missing configuration key is only logged; the merged DevicePath stays exactly as
+			// the merge left it.
 			if (config == null)
 			{
-				logger.Warn("Missing Configuration key");
-				return;
-			}
-
-			// The value is read from the patch hive passed in as newBiKeyPrefix, not from the
-			// merged hive.
-			string miragedDriverStore = SafeGetValue(config, "UserDefinedDriverStore");
-			if (miragedDriverStore == null)
-			{
-				return;
-			}
-
-			logger.TraceFormat("Found mirage driver store  `{0}`", miragedDriverStore);
-
-			T.Self.AddToDevicePath(mergedKeyPrefix, miragedDriverStore);
-		}
+				if (isKeyExpected)
+				{
+					logger.Warn("Missing Configuration key");
+				}
+				else
+				{
+					logger.Trace("No configuration key in this layer");
+				}
+				return new List<string>();
+			}
+
+			return SplitEntries(SafeGetValue(config, "UserDefinedDriverStore"));
+		}
+	}
+
+	private static HashSet<string> ReadDevicePathEntries(string softwareHive)
+	{
+		HashSet<string> entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		string currentVersionPath = PathUtils.FullPath(softwareHive, CurrentVersionKey);
+		using (INativeKey currentVersion = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, currentVersionPath, Win32Defs.RegSAM.Read))
+		{
+			if (currentVersion != null)
+			{
+				foreach (string entry in SplitEntries(SafeGetValue(currentVersion, DevicePathValue)))
+				{
+					entries.Add(ToComparableEntry(entry));
+				}
+			}
+		}
+		return entries;
+	}
+
+	private static List<string> SplitEntries(string value)
+	{
+		List<string> entries = new List<string>();
+		if (value == null)
+		{
+			return entries;
+		}
+
+		foreach (string part in value.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string entry = part.Trim();
+			if (entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	private static string ToComparableEntry(string entry)
+	{
+		// Used for comparison only; the store is written to DevicePath as it was configured.
+		return entry.TrimEnd('\\');
 	}
 
 	private static string SafeGetValue(INativeKey key, string valueName)
@@ -100,15 +174,15 @@
 			// A missing value and a value whose data is null are both treated as absent.
 			if (value == null || value.data == null)
 			{
-				logger.Trace("No mirage driver store value, nothing to do");
+				logger.TraceFormat("No {0} value", valueName);
 				return null;
 			}
 			return NativeRegistryValue.AsString(value);
 		}
 		catch (System.ComponentModel.Win32Exception e)
 		{
-			// A Win32Exception while reading is logged and turned into null, so the caller simply
-			// skips adding the store.
+			// A Win32Exception while reading is logged and turned into null, which the callers
+			// treat as an empty list of entries.
 			logger.WarnFormat("Can't read configuration value {0}", e);
 			return null;
 		}
